A game's required development time can end up zero or negative when a plugin's time is at least the type's base time. A new game can then be published straight away, without any development. Its required time should never drop below one unit, including for times already saved that way.

SetGameTime stores the base time minus the plugin time read from plugTimeKey, with no lower bound. Its own comment admits that a larger plugin time gives zero or less. SetNeedProgress later copies the stored original or copy time straight into GameFinalProgress. ShowBtns compares GameProgress_InDev with GameFinalProgress using >=. So a final progress of 0 or below is already met by the starting progress of 0. The Publish button then shows at once and the Dev button is hidden.

Take the copy small-game time of 40 with a plugin time of 50. Today SetGameTime stores -10. A new game gets a final progress of -10 and can be published with its starting score of 0, never developed. With the fix, the stored time is 1. The Dev button shows, and one Dev call raises progress to 1, since Dev clamps progress to the final value. Publish then appears. A plugin time of 30 still gives 10, as before.

I clamp in SetGameTime because that is where the bad value is made. Clamping at display time in ShowBtns would not help, because Dev also clamps progress to a non-positive final value. I choose 1 as the floor rather than 0 so that a game always needs at least one Dev call. That call is what adds the score, so a game cannot be published empty.

Clamping only on write is not enough. Initial seeds the time keys only when they are missing, so a value of 0 or less already in PlayerPrefs would survive restarts. SetNeedProgress therefore also reads any stored time below 1 as 1 before choosing between the original and the copy time. It does not rewrite the stored key. Both comments that describe the old behaviour need updating. A test should pin down three cases: a plugin time equal to the base time, one larger than the base time, and a stored negative time reaching SetNeedProgress. Each should end with GameFinalProgress at 1.

@@ -623,13 +623,22 @@
 
     /// <summary>
     /// Must run after GameType1_InDev is stored, which the type 1 page does first. Any first type
-    /// other than Orign gets the copy time.
+    /// other than Orign gets the copy time. A stored time below 1 is read as 1, so the game still
+    /// needs at least one Dev call before it can be published.
     /// </summary>
     void SetNeedProgress(string progress_O, string progress_C)
     {
 
         int progress_Original = PlayerPrefs.GetInt(progress_O);
         int progress_Copy = PlayerPrefs.GetInt(progress_C);
+        if (progress_Original < 1)
+        {
+            progress_Original = 1;
+        }
+        if (progress_Copy < 1)
+        {
+            progress_Copy = 1;
+        }
         if (PlayerPrefs.GetString(GameType1_InDev) == Orign)
         {
             PlayerPrefs.SetInt(GameFinalProgress, progress_Original);
@@ -643,13 +652,18 @@
 
 
     /// <summary>
-    /// Stores the base time minus the plugin time. There is no lower bound, so a larger plugin time
-    /// gives zero or less.
+    /// Stores the base time minus the plugin time, but never less than 1, so a plugin time as large
+    /// as the base time or larger still leaves one unit of progress to develop.
     /// </summary>
     public static void SetGameTime(string gameTimeKey, string plugTimeKey, int gameBasicTime)
     {
         int PlugTime = PlayerPrefs.GetInt(plugTimeKey);
-        PlayerPrefs.SetInt(gameTimeKey, gameBasicTime - PlugTime);
+        int gameTime = gameBasicTime - PlugTime;
+        if (gameTime < 1)
+        {
+            gameTime = 1;
+        }
+        PlayerPrefs.SetInt(gameTimeKey, gameTime);
 
     }
 
